Ctor-create methods skip checks that import methods already get. A create method declared with a ref or ref readonly return passes today, because its return type still matches the declaring type. So does one marked extern or taking an in parameter. Generation then goes ahead for a signature the generator cannot honour. Create methods should report the same unsupported-keyword and unsupported-return diagnostics as import methods, at the method identifier and with the same texts. Import methods should keep reporting exactly what they report today, in the same order.

Every import method, whether it sits in a class or an interface, goes through JavaImportMethodIsValid. That path checks partial, body and generics, then calls ValidateKeywords and ValidateMethodSignature. After that it checks for a non-annotated string return, and last it rejects ref and ref readonly returns with ReturnConfigurationNotSupported. CtorCreateMethodIsValid is much thinner. It compares the return type with the defining type through SymbolEqualityComparer.Default, checks partial, body, generics and static, and then calls only ValidateMethodSignature.

That comparison looks at methodSymbol.ReturnType, which is the referenced type whether or not the method returns by reference. A method such as static partial ref Widget Create() inside a partial proxy class Widget therefore passes the return-type test. It is partial, static, bodiless and non-generic, so the shape test passes as well. Assuming Widget is a supported signature type, no diagnostic is produced and generation goes ahead. The same happens for static extern partial Widget Create() and for static partial Widget Create(in int size). The import path rejects both of those through ValidateKeywords. A create method produces a real object, and a by-reference return or an in parameter makes no more sense there than on an import. The gap comes only from which helpers each entry point calls.

The fix is to run the same keyword and return-configuration checks for create methods. ValidateKeywords is already a private helper that takes the set, the symbol and the syntax, so the create path can call it as it stands. The ref-return check is written inline in JavaImportMethodIsValid. I move it into a private helper, ValidateReturnConfiguration, with the same shape as the other two helpers, and call it from both entry points. It keeps the exact descriptor, the location at methodSyntax.Identifier, the "ref return" label and methodSymbol.ToDisplayString() as the second argument. The import path then produces a diagnostic identical to today's.

I considered copying the block into CtorCreateMethodIsValid, since that is fewer moving parts. But the two copies would drift as soon as one of them is refined, for example if ref readonly ever gets its own label. I also considered routing create methods through JavaImportMethodIsValid itself. That would bring in the string-return check, and it would duplicate the partial/body/generics test under a different descriptor, InvalidImportAttributedMethodSignature instead of InvalidJavaProxyCtorAttributeUsage. A broken create method would then get two competing messages for one fault. So the string check stays import-only. For a create method it could only fire when the return type is already wrong, and the ctor-specific diagnostic covers that.

Order matters a little, because the result is built from a HashSet and then turned into an array. With only additions and no removals, enumeration follows insertion order in practice, so tests that index into the array probably rely on it. For imports I keep the helper call at the same spot the inline block occupied, after the string check. Import diagnostics therefore come out as before. For create methods I run ValidateKeywords before ValidateMethodSignature and ValidateReturnConfiguration after it. That mirrors the import order: keywords, signature, return shape. The existing create-method diagnostics keep their relative order, and the new ones slot in around them.

Here is what the create example gives now and after. static partial ref Widget Create() in partial class Widget returns an empty array today, and ShouldGenerateProxy yields true. Afterwards the array holds one ReturnConfigurationNotSupported diagnostic. Its arguments are "ref return" and the method's display string, which is roughly Widget.Create(). Whether generation is then blocked depends on that descriptor's severity. Since the same diagnostic is meant to stop ref-returning imports, it is probably an error, and the create method is then skipped.

A second example is static partial Widget Create(in int size). Today it has no diagnostics. Afterwards it gets one KeywordNotSupportedInJavaImportMethod whose modifier text is "InKeyword", built from the SyntaxKind name as the existing comment describes. An extern create method gets "ExternKeyword". A method that is both extern and takes an in parameter gets "ExternKeyword, InKeyword", exactly as an import would. The descriptor's name mentions import methods, and its message may phrase itself that way too. Reusing it is still better than inventing a new descriptor id that analyzers and suppressions would not know about.

There are edge cases. A ref readonly return is caught, because the helper keeps the ReturnsByRef || ReturnsByRefReadonly test. An extern create method without partial already fails the shape test. It now also gets the keyword diagnostic, which is a different descriptor, so the set keeps both. Both name real problems, so that is fine. A create method that is valid today gains nothing: it has no extern modifier and no in parameters, and a plain return leaves both ReturnsByRef and ReturnsByRefReadonly false.

For callers, the signatures of CtorCreateMethodIsValid and JavaImportMethodIsValid do not change, and all three calls to them in the generator keep compiling. The interface import path that passes inInterface: true goes through the same code as before. Only create-method diagnostics can grow.

Tests should pin down several things. A ref-returning create method, and a ref readonly one, each yield ReturnConfigurationNotSupported with "ref return". An extern create method and one with an in parameter yield KeywordNotSupportedInJavaImportMethod with the SyntaxKind names. A well-formed create method still yields an empty array and true. On the import side, an existing ref-return test should still see the same single diagnostic at the same index. That confirms the extraction changed neither text nor order.

I also want the comments to stay truthful. The comment above the old inline check moves with it into the helper. The create method gets a short note saying it shares the keyword and return checks but not the string check, so nobody later adds the string check assuming it was forgotten.

@@ -54,15 +54,7 @@
                     methodSymbol.ReturnType.ToDisplayString()));
             }
 
-            // Both ref and ref readonly returns are rejected.
-            if (methodSymbol.ReturnsByRef || methodSymbol.ReturnsByRefReadonly)
-            {
-                diagnosticsSet.Add(Diagnostic.Create(
-                    JavaImportDiagnostics.ReturnConfigurationNotSupported,
-                    methodSyntax.Identifier.GetLocation(),
-                    "ref return",
-                    methodSymbol.ToDisplayString()));
-            }
+            ValidateReturnConfiguration(diagnosticsSet, methodSymbol, methodSyntax);
 
             diagnostics = diagnosticsSet.ToArray();
             // Only errors block generation. Warnings are still returned and the proxy is
@@ -90,7 +82,12 @@
                 diagnosticsSet.Add(Diagnostic.Create(JavaImportDiagnostics.InvalidJavaProxyCtorAttributeUsage, methodSyntax.Identifier.GetLocation(), methodSymbol.Name));
             }
 
+            // Create methods share the keyword and return-configuration checks of import methods.
+            // The string return check is left out: a create method must return the declaring type,
+            // and a wrong return type is already reported above.
+            ValidateKeywords(diagnosticsSet, methodSymbol, methodSyntax);
             ValidateMethodSignature(diagnosticsSet, methodSymbol, methodSyntax);
+            ValidateReturnConfiguration(diagnosticsSet, methodSymbol, methodSyntax);
             diagnostics = diagnosticsSet.ToArray();
             return ShouldGenerateProxy(diagnostics);
         }
@@ -173,6 +170,20 @@
             }
         }
 
+        private static void ValidateReturnConfiguration(HashSet<Diagnostic> diagnosticsSet, IMethodSymbol methodSymbol, MethodDeclarationSyntax methodSyntax)
+        {
+            // Both ref and ref readonly returns are rejected. ReturnType holds the referenced type,
+            // so a ref return of the declaring type would otherwise pass the create method check.
+            if (methodSymbol.ReturnsByRef || methodSymbol.ReturnsByRefReadonly)
+            {
+                diagnosticsSet.Add(Diagnostic.Create(
+                    JavaImportDiagnostics.ReturnConfigurationNotSupported,
+                    methodSyntax.Identifier.GetLocation(),
+                    "ref return",
+                    methodSymbol.ToDisplayString()));
+            }
+        }
+
         private static void ValidateKeywords(HashSet<Diagnostic> diagnosticsSet, IMethodSymbol methodSymbol, MethodDeclarationSyntax methodSyntax)
         {
             var methodModifiersSet =
